The helper that copies article traits onto a device can only write to a device factory. Code that wants to know which device properties an article implies, for example to compare two articles or show them before a device exists, has no way to ask. Lookups and writes are also mixed, so a catalogue lookup that fails partway leaves the factory half filled. Callers should be able to read an article's device properties, in the order they are written, without a factory. A failed lookup should leave the factory untouched. Property names, values and write order must stay as they are.

Today the only route from an article number to its device properties goes through SetDeviceProperties, which takes the article number and an IDeviceFactory and returns nothing. It calls five private methods in turn: failsafe, catalogue, rail, redundancy and high availability. Each of them asks the product service about the article and, when the trait applies, writes straight to the factory. The knowledge of which properties an article implies therefore exists only as a side effect on somebody else's object.

That has two consequences. The first is that nobody can ask the question without owning a factory. Comparing two articles, or showing what a choice will mean before a device is created, requires either a throwaway factory or a second copy of the rules. A second copy is the worse outcome, because the rules are not trivial: redundancy needs membership in two groups, and an article outside the Cpu group gets two high availability flags where a CPU gets one.

The second consequence is partial writes. Because the failsafe value goes to the factory before the next trait is even looked up, an exception from a later lookup escapes after some properties are already set. The factory is then neither in its old state nor in the complete new one, and the caller cannot tell how far the work got.

Both come from the same cause, which is that looking up and writing are one step. So I separate them. A public GetDeviceProperties runs the five lookups and collects name and value pairs, and SetDeviceProperties becomes a loop that passes each pair to the factory. The rules stay in one place, and the written properties are by construction the same ones a reader gets, so the two cannot drift apart.

I consider handing callers a recording IDeviceFactory instead, which would leave the private methods alone. I reject it because that interface probably has more members than the one method used here, and a fake that implements them all just to capture strings is a heavier thing to maintain. It also does nothing about partial writes unless SetDeviceProperties goes through the recorder as well, and at that point a plain collection is simpler.

For the result I choose a read-only list of KeyValuePair<string, string> and not a dictionary. The order of the writes is something a factory may depend on, and a list states that order plainly, while a dictionary makes no promise about enumeration. No name is added twice for one article, so a caller that prefers lookup by name can build a dictionary from the list without collisions. The list is created anew on each call, so one caller's result is never shared with another's.

Take an article whose IsFailsafe value is true, which has no rail approval and carries none of the other traits. Under the present code the factory receives "Failsafe" with "True" and then the rail property with "No". Under the new code GetDeviceProperties returns exactly those two pairs in that order, and SetDeviceProperties sends them on, so the factory sees the same two calls with the same arguments.

Now take the same article, but let the product service throw when asked whether it belongs to the Redundant group. At present the exception reaches the caller after both "Failsafe" and the rail property have been written. With the new code the exception is the same one, raised by the same query, but it leaves GetDeviceProperties before the loop starts and the factory has received nothing. This is the one difference existing callers of SetDeviceProperties can notice, and it is wanted. A factory that itself throws in the middle of the loop can still end up partly filled, and I do not try to undo that.

The rail property needs care because it is the exception to the rule that only applicable traits appear. It is written as "No" when approval is missing, and that has to survive in the returned list too, since a reader who finds no entry could not otherwise tell a refusal from an omission. The result is therefore never empty. I say so in the summary on the new method, and I bring the header comment into line, since the lookup it attributes to SetDeviceProperties now happens in GetDeviceProperties.

The classification is the other delicate value. The existing comment says the rail details are skipped without a temperature class except for ET200_M articles, so for those the text from AsString may be null or empty, depending on how the value type treats a missing entry. I pass it through unchanged, and a list of pairs carries either without complaint. What still has to be checked is whether AsString is annotated as returning a nullable string, because in that case the pair type would raise a nullable warning here.

Two property names now have two users each. The public single-property setters for failsafe and for the catalogue flag write their fixed value directly to a factory, and the collecting methods need the same names for the list. I put those two names in private constants, so that a spelling change cannot reach one path and miss the other. The remaining names in these methods are each written by a single method, so they stay as literals where they are. The public setters keep their signatures and still write "True".

The private methods change from taking a factory to taking the collection, and I rename them from Set to Add because they no longer set anything on a device. A small AddProperty helper hides the construction of the pair, which keeps the rule methods about as readable as they are now. None of this reaches other classes, because all of those methods are private. The queries themselves and their sequence are untouched.

A test should pin four things. An article without any trait yields a single pair, the rail property with "No". A highly available article outside the Cpu group yields the Io flag followed by the Cpu flag, while a CPU yields only the latter. The calls received by a substitute factory match the list from GetDeviceProperties pair by pair and in order. Finally, a product service that throws on the Redundant query leaves that factory without a single call. Since the product service is resolved during type initialisation, the tests have to configure the locator before they first use the class.

@@ -3,10 +3,12 @@
  * properties: failsafe, SIPLUS catalogue, SIPLUS extreme rail with its classification and
  * temperatures, redundancy and high availability. The product service is resolved once through the
  * service locator and shared by every call. The public single-property setters write fixed true
- * values. SetDeviceProperties looks each trait up by article number and sets only the ones that
- * apply, except the rail property, which is written as Yes or No in every case.
+ * values. GetDeviceProperties looks each trait up by article number and returns only the ones that
+ * apply, except the rail property, which is given as Yes or No in every case. SetDeviceProperties
+ * writes that result to a factory once all lookups have succeeded.
  */
 #nullable enable
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.ServiceLocation;
 
@@ -14,6 +16,10 @@
 {
     public static class DevicePropertiesHelper
     {
+        // Names used both by the single-property setters and by the article lookup.
+        private const string FailsafeProperty = "Failsafe";
+        private const string CatalogProperty = "SiplusCatalog";
+
         /// <summary>
         /// Resolved during type initialisation, so the locator must be configured before any member
         /// of this class is used.
@@ -22,28 +28,52 @@
 
         public static void SetFailsafeProperty(IDeviceFactory factory)
         {
-            factory.SetDeviceProperty("Failsafe", bool.TrueString);
+            factory.SetDeviceProperty(FailsafeProperty, bool.TrueString);
         }
 
+        /// <summary>
+        /// Writes the device properties of the article to the factory. All lookups finish before
+        /// the first write, so a failing lookup leaves the factory as it was.
+        /// </summary>
         public static void SetDeviceProperties(string articleMlfb, IDeviceFactory factory)
         {
-            SetFailsafeProperty(articleMlfb, factory);
-            SetSiplusProperty(articleMlfb, factory);
-            SetSiplusRailProperty(articleMlfb, factory);
-            SetRedundancyProperty(articleMlfb, factory);
-            SetHighAvailability(articleMlfb, factory);
+            foreach (var property in GetDeviceProperties(articleMlfb))
+            {
+                factory.SetDeviceProperty(property.Key, property.Value);
+            }
         }
 
-        private static void SetFailsafeProperty(string articleMlfb, IDeviceFactory factory)
+        /// <summary>
+        /// Returns the names and values of the device properties the article implies, in the order
+        /// in which <see cref="SetDeviceProperties"/> writes them. Traits that do not apply are
+        /// absent, except the rail property, which is always present as Yes or No.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetDeviceProperties(string articleMlfb)
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            AddFailsafeProperty(articleMlfb, properties);
+            AddCatalogProperty(articleMlfb, properties);
+            AddRailProperties(articleMlfb, properties);
+            AddRedundancyProperty(articleMlfb, properties);
+            AddHighAvailabilityProperties(articleMlfb, properties);
+            return properties;
+        }
+
+        private static void AddProperty(ICollection<KeyValuePair<string, string>> properties, string name, string value)
+        {
+            properties.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static void AddFailsafeProperty(string articleMlfb, ICollection<KeyValuePair<string, string>> properties)
         {
             var isFailsafe = ProductService.GetArticlePropertyValue(articleMlfb, "IsFailsafe").AsBool();
             if (isFailsafe)
             {
-                SetFailsafeProperty(factory);
+                AddProperty(properties, FailsafeProperty, bool.TrueString);
             }
         }
 
-        private static void SetRedundancyProperty(string articleMlfb, IDeviceFactory factory)
+        private static void AddRedundancyProperty(string articleMlfb, ICollection<KeyValuePair<string, string>> properties)
         {
             var isRedundant = ProductService.IsMemberOfArticleGroup(articleMlfb, "Redundant");
             var isInterfaceModule = ProductService.IsMemberOfArticleGroup(articleMlfb, "Interfacemodule");
@@ -52,11 +82,11 @@
             // gets no redundancy property.
             if (isRedundant && isInterfaceModule)
             {
-                factory.SetDeviceProperty("Redundancy", bool.TrueString);
+                AddProperty(properties, "Redundancy", bool.TrueString);
             }
         }
 
-        private static void SetHighAvailability(string articleMlfb, IDeviceFactory factory)
+        private static void AddHighAvailabilityProperties(string articleMlfb, ICollection<KeyValuePair<string, string>> properties)
         {
             if (!ProductService.GetArticlePropertyValue(articleMlfb, "HighAvailability").AsBool())
             {
@@ -66,13 +96,13 @@
             // Non-CPU articles get both the IO and the CPU flag, while CPUs get only the CPU flag.
             if (!ProductService.IsMemberOfArticleGroup(articleMlfb, "Cpu"))
             {
-                factory.SetDeviceProperty("HighlyAvailable.Io.S7_400H", bool.TrueString);
+                AddProperty(properties, "HighlyAvailable.Io.S7_400H", bool.TrueString);
             }
 
-            factory.SetDeviceProperty("HighlyAvailable.Cpu.S7_400H", bool.TrueString);
+            AddProperty(properties, "HighlyAvailable.Cpu.S7_400H", bool.TrueString);
         }
 
-        private static void SetSiplusProperty(string articleMlfb, IDeviceFactory factory)
+        private static void AddCatalogProperty(string articleMlfb, ICollection<KeyValuePair<string, string>> properties)
         {
             var isSiplusArticle = ProductService.IsMemberOfArticleGroup(articleMlfb, "Siplus");
             if (!isSiplusArticle)
@@ -80,20 +110,20 @@
                 return;
             }
 
-            SetSiplusProperty(factory);
+            AddProperty(properties, CatalogProperty, bool.TrueString);
         }
 
-        private static void SetSiplusRailProperty(string articleMlfb, IDeviceFactory factory)
+        private static void AddRailProperties(string articleMlfb, ICollection<KeyValuePair<string, string>> properties)
         {
             if (!HasRailApproval(articleMlfb))
             {
                 // Unlike the other traits, the rail property is set explicitly to No for articles
                 // without approval.
-                factory.SetDeviceProperty("SiplusExtremeRail", "No");
+                AddProperty(properties, "SiplusExtremeRail", "No");
                 return;
             }
 
-            factory.SetDeviceProperty("SiplusExtremeRail", "Yes");
+            AddProperty(properties, "SiplusExtremeRail", "Yes");
 
             var en50155Class = ProductService.GetArticlePropertyValue(articleMlfb, "EN50155EnvironmentalTemperatureClass");
             // Without a temperature class the rail details are skipped, except for ET200_M
@@ -103,19 +133,17 @@
                 return;
             }
 
-            factory.SetDeviceProperty(
-                "SiplusExtremeRail.Classification",
-                en50155Class.AsString());
+            AddProperty(properties, "SiplusExtremeRail.Classification", en50155Class.AsString());
             // The limits are taken from the horizontal-installation values.
             var temperatureMin = ProductService.GetArticlePropertyValue(articleMlfb, "TemperatureMinHorizontalInstallation").AsString();
-            factory.SetDeviceProperty("TemperatureMin", temperatureMin);
+            AddProperty(properties, "TemperatureMin", temperatureMin);
             var temperatureMax = ProductService.GetArticlePropertyValue(articleMlfb, "TemperatureMaxHorizontalInstallation").AsString();
-            factory.SetDeviceProperty("TemperatureMax", temperatureMax);
+            AddProperty(properties, "TemperatureMax", temperatureMax);
         }
 
         public static void SetSiplusProperty(IDeviceFactory factory)
         {
-            factory.SetDeviceProperty("SiplusCatalog", bool.TrueString);
+            factory.SetDeviceProperty(CatalogProperty, bool.TrueString);
         }
 
         public static void SetHrProperty(IDeviceFactory factory)
